MaxIndex, MinIndex and their vector_fixed versions can only rank elements with the run-time bound > and < operators. Callers cannot pick the largest or smallest element by another measure, such as the largest magnitude or a single field of a struct. An element type without those operators also fails as soon as the search runs. Please let callers of these four searches optionally supply their own ordering. Calls that do not supply one must behave exactly as they do now, and the earliest index must still win among equal elements.

The four index searches share one shape. An empty range returns first. Otherwise the element at first becomes the current best, and the loop advances first until it reaches last, comparing each new element k against the best t. MaxIndex and MaxIndexFixed take k only when k > t, and MinIndex and MinIndexFixed take it only when k < t. Because k is declared dynamic, the operator is bound at run time on the element type. The only ordering on offer is therefore the type's own operator, and a type that lacks it throws on the first comparison, as the header of the class already warns.

What is missing is a way for a caller to choose the ordering. To find the element of largest absolute value today, a caller has to copy the range into transformed values first, then map the index back. For a struct without operators there is no way at all. Every loop here is written against a position range, so the cleanest place to fix this is in these four routines.

I plan to give each of the four an optional trailing parameter, Comparison<T> cmp = null. A Comparison<T> accepts a lambda directly, which suits the one-off orderings these searches are likely to need. I considered IComparer<T> because SortList already builds a vector_num<T>.ClassComparer. That would force callers to write a class for a simple key comparison, though, and a comparer object can still be adapted through its Compare method. Making the parameter optional, at the end, means every existing call compiles and binds as before.

The comparison itself moves into two small private helpers, IsGreater and IsLess. Each one calls cmp when it is non-null and tests its sign, positive for greater and negative for less. Without cmp, each falls back to (dynamic)a > (dynamic)b or (dynamic)a < (dynamic)b. Because each helper uses only the one operator its search used before, the null case evaluates the same single comparison. A second operator is never called, and NaN still fails both tests, so a NaN after the first element is never selected. The helpers also keep the strict test, so a tie under cmp (zero) does not move n, and the earliest index still wins among equal elements.

At the call sites I pass the type argument explicitly, as IsGreater<T>(k, t, cmp). In MaxIndex both k and t are dynamic, so the call is bound at run time. Without the explicit T, inference would run on the run-time types of k and t against Comparison<T>, and that could pick a different T than the container's element type. Fixing T keeps the binding to the container's element type. In MinIndex and the fixed versions, t is a var taken from getAt or the indexer, which is probably T already, so nothing changes there.

Here is an example on a dense1D holding -7, 3, 5 with first 0 and last 3. MaxIndex without cmp compares 3 > -7, which is true, so n becomes 1. Then 5 > 3 is true, so n becomes 2. It returns 2, as it does today. With cmp set to compare absolute values, cmp(3, -7) compares 3 against 7 and is negative, so n stays 0. Then cmp(5, -7) is negative too, and the result is 0. MinIndex on the same range returns 0 without cmp. With the absolute-value cmp, cmp(3, -7) is negative, so n becomes 1. Then cmp(5, 3) is positive, so the result is 1.

For a tie, take 2 and -2 with the absolute-value cmp. MaxIndex gets cmp(-2, 2) = 0, which is not positive, so it keeps index 0. That is the same earliest-wins rule the doc comments already promise for the plain operators.

There are a few edge cases. An empty range still returns first before cmp is ever called, and a one-element range returns first after the loop condition fails at once, again without calling cmp. If cmp throws, the exception reaches the caller unchanged, just as a missing operator does now. A cmp that is not a consistent ordering yields whatever the single forward pass makes of it; the loop makes no further assumptions, so it cannot fail in any other way. The reassignment of t from the container after a hit stays as it is.

The doc comments of all four routines need a sentence saying what cmp replaces and which sign of the result counts. I also want the helpers documented, so their sign convention is written down once. The code that uses this class calls only sorting, rotating, compacting, copying and sign-test routines, not these searches, and it is untouched either way. The sorted searches such as LowerBound and MergeInto could also use a custom order. They depend on the range having been sorted by that same order, though, which is a larger and separate change, so I leave them alone.

A test should check that each of the four searches returns the same index with and without a null cmp on a mixed range. It should check that an absolute-value cmp selects 0 for MaxIndex and 1 for MinIndex on -7, 3, 5. It should check that ties keep the earliest index under cmp, that an empty range returns first without calling cmp, and that a struct with no comparison operators works once a cmp is given.

@@ -557,10 +557,33 @@
   }
 
   /// <summary>
+  /// Ordering test for the maximum searches. Without cmp the run-time bound &gt; is used alone, as
+  /// before; with cmp, a positive result means a is greater than b.
+  /// </summary>
+  private static bool IsGreater<T>(T a, T b, Comparison<T> cmp)
+  {
+    if (cmp != null)
+      return cmp(a, b) > 0;
+    return (dynamic)a > (dynamic)b;
+  }
+
+  /// <summary>
+  /// Ordering test for the minimum searches. Without cmp the run-time bound &lt; is used alone;
+  /// with cmp, a negative result means a is less than b.
+  /// </summary>
+  private static bool IsLess<T>(T a, T b, Comparison<T> cmp)
+  {
+    if (cmp != null)
+      return cmp(a, b) < 0;
+    return (dynamic)a < (dynamic)b;
+  }
+
+  /// <summary>
   /// The strict &gt; keeps the earliest index among equal maxima. An empty range returns first,
-  /// which equals last.
-  /// </summary>
-  public static uint MaxIndex<T>(uint first, uint last, dense1D<T> sequence)
+  /// which equals last. When cmp is given it replaces the &gt; operator: an element is taken only
+  /// if cmp(element, current maximum) is positive, so ties still keep the earliest index.
+  /// </summary>
+  public static uint MaxIndex<T>(uint first, uint last, dense1D<T> sequence, Comparison<T> cmp = null)
     where T : new()
   {
     if (first == last) return first;
@@ -569,7 +592,7 @@
     while ((first = first + 1) != last)
     {
       dynamic k = sequence.getAt(first);
-      if (k > t)
+      if (IsGreater<T>(k, t, cmp))
       {
         t = sequence.getAt(first);
         n = first;
@@ -581,8 +604,9 @@
 
   /// <summary>
   /// The same as MaxIndex for a vector_fixed: the earliest maximum, or first on an empty range.
-  /// </summary>
-  public static uint MaxIndexFixed<T>(uint first, uint last, vector_fixed<T> v)
+  /// An optional cmp replaces the &gt; operator in the same way.
+  /// </summary>
+  public static uint MaxIndexFixed<T>(uint first, uint last, vector_fixed<T> v, Comparison<T> cmp = null)
     where T : new()
   {
     if (first == last) return first;
@@ -591,7 +615,7 @@
     while ((first = first + 1) != last)
     {
       dynamic k = v[first];
-      if (k > t)
+      if (IsGreater<T>(k, t, cmp))
       {
         t = v[first];
         n = first;
@@ -602,9 +626,10 @@
   }
 
   /// <summary>
-  /// The strict &lt; keeps the earliest index among equal minima.
-  /// </summary>
-  public static uint MinIndex<T>(uint first, uint last, dense1D<T> sequence)
+  /// The strict &lt; keeps the earliest index among equal minima. When cmp is given it replaces the
+  /// &lt; operator: an element is taken only if cmp(element, current minimum) is negative.
+  /// </summary>
+  public static uint MinIndex<T>(uint first, uint last, dense1D<T> sequence, Comparison<T> cmp = null)
     where T : new()
   {
     if (first == last) return first;
@@ -614,7 +639,7 @@
     while ((first = first + 1) != last)
     {
       dynamic k = sequence.getAt(first);
-      if (k < t)
+      if (IsLess<T>(k, t, cmp))
       {
         t = sequence.getAt(first);
         n = first;
@@ -625,9 +650,10 @@
   }
 
   /// <summary>
-  /// The same as MinIndex for a vector_fixed.
-  /// </summary>
-  public static uint MinIndexFixed<T>(uint first, uint last, vector_fixed<T> v)
+  /// The same as MinIndex for a vector_fixed, including the optional cmp that replaces the &lt;
+  /// operator.
+  /// </summary>
+  public static uint MinIndexFixed<T>(uint first, uint last, vector_fixed<T> v, Comparison<T> cmp = null)
     where T : new()
   {
     if (first == last) return first;
@@ -636,7 +662,7 @@
     while ((first = first + 1) != last)
     {
       dynamic k = v[first];
-      if (k < t)
+      if (IsLess<T>(k, t, cmp))
       {
         t = v[first];
         n = first;
